Splitting a reference path by a condition always puts the matching step into a piece of its own. A caller that wants each piece to end with the matching step, or to begin with it, has to glue neighbouring pieces back together afterwards.

Let callers choose, for splitting at every match, at the first match or at a given index, whether the matching step stands alone, closes the piece before it or opens the piece after it. If the chosen cut would leave one side without steps, report that nothing was split. Existing calls must keep their current results.

SplitPath takes a path and a predicate and keeps cutting until no piece splits further. The cutting itself belongs to the TrySplitPath overload that takes an index, and the comment there states the layout plainly: for five items and index 2 the pieces are [0..1], [2] and [3..4]. The step that matched always ends up isolated, and neither the predicate nor the index gives a caller any say in that.

That layout suits a caller who treats the matching step as a separator worth looking at alone. It suits badly anyone who thinks of the step as the end of one section or the start of the next. Such a caller gets three pieces where two are wanted and has to join a pair of them again, after first working out which piece is the matching one. ConcatPath probably helps with the joining, but it means rebuilding something the split has only just taken apart.

I therefore want the choice to be an argument of the split. There are three sensible answers to where the step goes: alone, with what precedes it, or with what follows it. A boolean cannot carry three answers, and two booleans would allow a meaningless combination, so a small enumeration, PathSplitMode, with Separate, WithPrevious and WithNext is the natural shape. Separate comes first, so the default value of the type means today's behaviour.

I add overloads rather than optional parameters. The existing signatures stay exactly as they are and forward with Separate, so source that calls them keeps compiling and already built callers still find the methods they were linked against. The three-piece code is not rewritten either. It simply runs after a branch that only the two new modes enter.

For those modes the cut is one boundary between two neighbouring steps. I express it as the index of the first step on the right side: index + 1 when the step goes with the previous part, and index itself when it goes with the next part. Everything left of the boundary becomes one path and everything from it onwards becomes the other, so both modes share the same few lines and differ only in that one number.

With five items and index 2, the present code gives [0..1], [2] and [3..4]. Under WithPrevious the boundary is 3, so the pieces are [0..2] and [3..4]. Under WithNext the boundary is 2, so they are [0..1] and [2..4]. In Separate mode the branch is skipped and the same three pieces come out as before. These ranges describe the source items; the right-hand path still needs a root of its own, just as the separate pieces do today.

The bounds deserve care. Item 0 is the root, so the left side holds a real step only when the boundary is at least 2, and the right side holds one only when the boundary is below path.Count. Outside that range the answer is null, which is how this method already says that a path cannot be split. So for five items, index 4 with WithPrevious gives boundary 5 and null, and index 1 with WithNext gives boundary 1 and null. Index 0 gives null in either mode.

One more case returns null. The right-hand part is built by SubPath, which can return null, probably when no starting group can be determined for the remainder. Handing back only the left part would silently lose steps, so in the two new modes I return null for the whole split and leave the path intact. I do not touch how Separate treats missing pieces, because existing calls rely on that outcome, whatever it is for them.

The less obvious trouble is in the repeated splitting. Today the search for a match starts at 1, and under Separate that is right. Under WithNext, every right-hand piece produced by a cut opens with a matching step. On the next pass the search would find that step at index 1, the boundary check would refuse it, and the piece would be taken as finished even if it held further matches.

Take six items with matches at 2 and 4. Currently SplitPath ends with five pieces, one for each step. With WithNext the first pass gives step 1 alone and steps 2 to 5 together. If the search began at 1 in that second piece, the work would stop there with two pieces. Beginning at 2, it finds the match that now sits at index 3 and cuts again, so the final result is step 1, steps 2 and 3, and steps 4 and 5.

WithPrevious has no mirror image of this problem. The same path splits first into steps 1 and 2 and steps 3 to 5, and then the latter into steps 3 and 4 and step 5. A match that has nothing after it is the last step, so there is no later match for it to hide. The loop also ends in both modes, because each successful cut leaves at least one step on either side and the pieces can only get shorter.

To start the search later, GetPathItemIndex needs a variant that accepts a starting position. I prefer that to a second loop inside TrySplitPath, since the method already owns the rule that the root is never matched. The new variant keeps that rule by raising any start below 1 to 1, and a start past the end yields -1 because the loop body never runs. The existing method forwards with 1, which gives the same scan as now.

Two comments have to move with the code. The one in SplitPath says that each pass cuts a piece at its first matching step, which is no longer exact when a leading match is passed over. The one in GetPathItemIndex says the search starts at 1, which becomes a lower limit. The comment about index 0 never producing a split stays true, since both new boundaries for it fall below 2.

Tests should pin down the five-item example in all three modes, the six-item example with two matches for both new modes, and a path whose very first step matches under WithNext. They should also cover a match on the last step under WithPrevious, where TrySplitPath returns null and SplitPath returns the single original path. Finally, calls without a mode should be compared with explicit Separate calls, including the null path and null predicate cases of SplitPath, which still return null.

@@ -7,6 +7,27 @@
 
 namespace SelroLia.DOCs.Model.Search.Path
 {
+    /// <summary>
+    /// Определяет, в какую часть попадает элемент, по которому разбивается путь.
+    /// </summary>
+    public enum PathSplitMode
+    {
+        /// <summary>
+        /// Элемент разбиения выделяется в отдельный путь.
+        /// </summary>
+        Separate,
+
+        /// <summary>
+        /// Элемент разбиения завершает путь, расположенный перед ним.
+        /// </summary>
+        WithPrevious,
+
+        /// <summary>
+        /// Элемент разбиения начинает путь, расположенный после него.
+        /// </summary>
+        WithNext
+    }
+
     /// <summary>
     /// Методы расширения для <see cref="ReferencePath"/>.
     /// </summary>
@@ -145,13 +166,25 @@
         /// <returns>Массив путей.</returns>
         public static ReferencePath[] SplitPath(this ReferencePath path, Func<PathItem, bool> predicate)
         {
+            return path.SplitPath(predicate, PathSplitMode.Separate);
+        }
+
+        /// <summary>
+        /// Разбивает путь на все подпути по заданному условию для разбиения.
+        /// </summary>
+        /// <param name="path">Разбиваемый путь.</param>
+        /// <param name="predicate">Условие для разбиения.</param>
+        /// <param name="mode">Определяет, в какую часть попадают элементы, удовлетворяющие условию.</param>
+        /// <returns>Массив путей.</returns>
+        public static ReferencePath[] SplitPath(this ReferencePath path, Func<PathItem, bool> predicate, PathSplitMode mode)
+        {
             if (path == null || predicate == null)
             {
                 return null;
             }
 
             // Splits repeat until no piece splits further; each pass splits every piece at its
-            // first matching step.
+            // first matching step, except that WithNext passes over a match that opens the piece.
             var result = new[] { path };
             var collector = new List<ReferencePath>();
 
@@ -163,7 +196,7 @@
 
                 foreach (var item in result)
                 {
-                    var splitItems = item.TrySplitPath(predicate);
+                    var splitItems = item.TrySplitPath(predicate, mode);
                     if (splitItems == null)
                     {
                         collector.Add(item);
@@ -192,7 +225,26 @@
         /// <returns><see langword="null"/>, если путь не может быть разбит по этому правилу, иначе, массив путей, на которые был разбит <paramref name="path"/>.</returns>
         public static ReferencePath[] TrySplitPath(this ReferencePath path, Func<PathItem, bool> predicate)
         {
-            return path.TrySplitPath(path.GetPathItemIndex(predicate));
+            return path.TrySplitPath(predicate, PathSplitMode.Separate);
+        }
+
+        /// <summary>
+        /// Пытается разбить путь <paramref name="path"/> на подпути по первому подходящему элементу, удовлетворяющему условию <paramref name="predicate"/>.
+        /// </summary>
+        /// <remarks>
+        /// В режиме <see cref="PathSplitMode.WithNext"/> первый после корня элемент не рассматривается, так как перед ним нечего отделять.
+        /// </remarks>
+        /// <param name="path">Разбиваемый путь.</param>
+        /// <param name="predicate">Условие разбиения.</param>
+        /// <param name="mode">Определяет, в какую часть попадает элемент разбиения.</param>
+        /// <returns><see langword="null"/>, если путь не может быть разбит по этому правилу, иначе, массив путей, на которые был разбит <paramref name="path"/>.</returns>
+        public static ReferencePath[] TrySplitPath(this ReferencePath path, Func<PathItem, bool> predicate, PathSplitMode mode)
+        {
+            // With WithNext a match right after the root has nothing before it to cut off, and
+            // stopping at it would hide every later match, so the search starts one step further.
+            int startIndex = mode == PathSplitMode.WithNext ? 2 : 1;
+
+            return path.TrySplitPath(path.GetPathItemIndex(predicate, startIndex), mode);
         }
 
         /// <summary>
@@ -203,6 +255,18 @@
         /// <returns><see langword="null"/>, если путь не может быть разбит по этому индексу, иначе, массив путей, на которые был разбит <paramref name="path"/>.</returns>
         public static ReferencePath[] TrySplitPath(this ReferencePath path, int index)
         {
+            return path.TrySplitPath(index, PathSplitMode.Separate);
+        }
+
+        /// <summary>
+        /// Пытается разбить путь <paramref name="path"/> на подпути по элементу с заданным <paramref name="index"/>.
+        /// </summary>
+        /// <param name="path">Разбиваемый путь.</param>
+        /// <param name="index">Индекс разбиения.</param>
+        /// <param name="mode">Определяет, в какую часть попадает элемент разбиения.</param>
+        /// <returns><see langword="null"/>, если путь не может быть разбит по этому индексу, иначе, массив путей, на которые был разбит <paramref name="path"/>.</returns>
+        public static ReferencePath[] TrySplitPath(this ReferencePath path, int index, PathSplitMode mode)
+        {
             if (path.IsEmptyPath())
             {
                 return null;
@@ -213,6 +277,26 @@
             if (index < 0 || index >= path.Count)
             {
                 return null;
+            }
+
+            if (mode != PathSplitMode.Separate)
+            {
+                // Two pieces share one boundary, the index of the first step on the right side;
+                // e.g. for 5 items and index 2 WithPrevious gives [0..2] and [3..4], while
+                // WithNext gives [0..1] and [2..4].
+                int boundary = mode == PathSplitMode.WithPrevious ? index + 1 : index;
+
+                // Each side needs at least one step besides the root, or nothing is split.
+                if (boundary < 2 || boundary >= path.Count)
+                {
+                    return null;
+                }
+
+                var left = path.SubPath(boundary);
+                var right = path.SubPath(boundary, path.Count);
+
+                // If the right side cannot be built, the path stays whole so that no step is lost.
+                return right == null ? null : new[] { left, right };
             }
 
             // The path is cut into what comes before the step, the step alone and what follows;
@@ -243,13 +327,25 @@
         /// <returns>Индекс путевого элемента, <c>-1</c>, если не удовлетворяет условию.</returns>
         public static int GetPathItemIndex(this ReferencePath path, Func<PathItem, bool> predicate)
         {
+            return path.GetPathItemIndex(predicate, 1);
+        }
+
+        /// <summary>
+        /// Возвращает индекс первого путевого элемента, удовлетворяющего заданному условию, начиная с заданной позиции.
+        /// </summary>
+        /// <param name="path">Путь, относительно которого происходит проверка.</param>
+        /// <param name="predicate">Условие для проверки.</param>
+        /// <param name="startIndex">Индекс, с которого начинается поиск. Корневой элемент не проверяется при любом значении.</param>
+        /// <returns>Индекс путевого элемента, <c>-1</c>, если не удовлетворяет условию.</returns>
+        public static int GetPathItemIndex(this ReferencePath path, Func<PathItem, bool> predicate, int startIndex)
+        {
             if (path.IsEmptyPath())
             {
                 return -1;
             }
 
-            // The search starts at 1 so the root is never matched.
-            for (int i = 1; i < path.Count; i++)
+            // The search never starts below 1, so the root is never matched.
+            for (int i = Math.Max(startIndex, 1); i < path.Count; i++)
             {
                 if (predicate(path[i]))
                 {
